RedimensionParameters can give a box more ports than it was created with, but the ports it adds have no name at all: their slots stay null, while the original ports carry default names or, on a POU call, the called POU's variable names. Arguments built from such a box can then lack names. Ports gained this way should be named as if the box had been created at the larger size, including the POU's variable names where the POU is known. Names already present, port counts and handling of other paramCount lengths must stay unchanged.

A box holds four arrays of port names, and today they are filled at two moments only. The box constructor writes default names into every slot, and the POU call constructor then overwrites as many of them as the called POU has variables for. RedimensionParameters comes later and only calls Array.Resize, which pads a string array with null. Its own comment admits this: the slots added are null because default names are not filled again.

So a box has two classes of port after growth. The ones it was born with have usable names, and the ones it gained have nothing. The number of ports is right, which makes the gap easy to miss, because code that only looks at lengths works as expected. Any code that reads the name gets null instead.

I take a plain box with an empty InputPrefix, two data inputs, and a paramCount of {5, 0, 1, 0}. Under the present lines the inputs become i1, i2, null, null, null. With the new lines they become i1, i2, i3, i4, i5, exactly what a box created with five inputs would have. The event inputs do not grow, since the size is the larger of the current length and zero, so nothing about them changes.

The POU call matters more. Suppose the called POU has three data inputs named EN, IN and PT, and the box starts with one input, so the constructor names it EN. Growing it to four inputs gives EN, null, null, null today. The wanted answer is EN, IN, PT, i4: the POU's own names where it has a variable at that position, and the default name for the one port beyond its variables. FillData already behaves like that at construction, because it copies pairwise up to the shorter length and leaves the rest at their defaults.

The rule for default names currently sits inline in the constructor, including the distinction between an indexed output prefix and one that is repeated as it stands. I do not want a second copy of that rule in RedimensionParameters, since the two would sooner or later disagree. I therefore move it into one private method, FillDefaultNames, that takes a starting slot for each of the four arrays. The constructor passes zeros, and growth passes the lengths measured before resizing.

The starting slot is what keeps existing names safe. A simpler approach would be to refill all four arrays after every resize, but that would overwrite names that have been set since construction. FillOneGainInput, for instance, puts the bare InputPrefix into the first input, and the parser does call it on a box. A full refill would turn that back into the indexed form. Starting at the old length means slots below it are never written.

Indexing has to follow the absolute position, not the position within the added part. In FillDefaultData the counter j runs one ahead of i, so I start it at start + 1. Growing from two to five then continues with i3 and not with i1 again, which would produce duplicate names on one box. FillDefaultDataWithoutIndex also has a j, but it never enters the name, so I drop it there. With an output prefix of Q, growing from one output to three gives Q, Q, Q, where the present lines give Q, null, null.

For the POU part I need a way for the call class to add its own step. The base class gets a protected virtual method, NameAddedPorts, that fills the defaults, and the POU call overrides it to lay the variable names on top. I keep the base constructor away from the virtual method and let it call the private FillDefaultNames directly. A virtual call from there would run the override before the derived constructor body has set anything, which is harmless only as long as nobody changes the override.

The override needs the POU definition that the constructor found. I keep it in a readonly-style private field, set once where the constructor already casts it. The alternative is to look the POU up again in the symbol table when the box grows. That repeats the lookup and, if the table has changed in between, could name the new ports after a different definition than the old ones. When the constructor finds no POU, or finds an operator, it returns before the assignment, the field stays null and the added ports simply keep their default names, as the original ports of such a call do.

FillData for the variable list gets the same starting slot as the default fill. If the POU has fewer variables than the box already had ports, the loop starts at or past its limit and does nothing, which leaves the defaults in place. Each array uses its own list, so a data input added at the third position takes the third data input variable, regardless of how many event ports there are.

The other shapes of paramCount need no special treatment. A two-entry array resizes only the data arrays, so the event starts equal the event lengths and those loops do not run. Any other length goes through the default branch, resizes nothing, and all four loops are empty. A smaller count than the present one also changes nothing, since Math.Max keeps the current length. I can therefore make one call after the switch and avoid repeating it in each case.

What a caller will notice is limited to the names. The link code adds up InputData.Length and InputEvent.Length, and these come from the same Array.Resize calls as before. It also indexes OutputParameters and InputParameters by position, which naming does not touch. Arguments for the gained ports will carry names where they probably carried null. One thing still has to be checked: if a call's arguments have already been built when the box grows, they are probably not rebuilt, and this work does not alter that.

Tests should pin down a few concrete results. A plain box grown from two to five inputs yields i1 to i5 with an empty InputPrefix. A box whose first input was renamed through FillOneGainInput keeps that name after growth. A box with output prefix Q repeats Q without an index. A paramCount of length three leaves every array as it was, names included.

For POU calls I would test the EN, IN, PT example for EN, IN, PT, i4, plus a call whose POU cannot be resolved, which should show default names throughout. An event case is worth having too: a four-entry paramCount that grows only the event inputs, checking that the second entry drives InputEvent and not OutputData. The order of the four starting slots is input data, input event, output data, output event everywhere, matching the order of the four-entry paramCount, and that test guards against a swap.

@@ -6,8 +6,8 @@
  * coil, contact, jump, label or POU call, then passes it to PostInitialize to copy the id, box
  * number and bounds. Box entries carry an id, bounds and four arrays of port names. These start as
  * default names and, for POU calls, are overwritten from the called POU's variables found in the
- * parser's symbol table. POU calls also turn those names into argument objects appended to the
- * call.
+ * parser's symbol table. Ports added later by RedimensionParameters are named by the same rules.
+ * POU calls also turn those names into argument objects appended to the call.
  */
 using System;
 using System.Collections.Generic;
@@ -159,35 +159,23 @@
             _inputEvent = new String[Math.Max(0, inputEventCount)];
             _outputEvent = new String[Math.Max(0, outputEventCount)];
             _isUsedByAST = false;
-            // Default names count from 1. With an empty InputPrefix and three inputs the names are
-            // i1, i2, i3; event inputs get ei1, ei2 and so on.
-            FillDefaultData((String.IsNullOrEmpty(parser.InputPrefix)) ? "i" : parser.InputPrefix, _inputData);
-            FillDefaultData("ei", _inputEvent);
-            // An empty prefix or "o" gives indexed names o1, o2. Any other output prefix is
-            // repeated without an index, so prefix Q with two outputs gives Q, Q.
-            if (String.IsNullOrEmpty(parser.OutputPrefix))
-            {
-                FillDefaultData("o", _outputData);
-            }
-            else if (parser.OutputPrefix.Equals("o"))
-            {
-                FillDefaultData("o", _outputData);
-            }
-            else
-            {
-                FillDefaultDataWithoutIndex(parser.OutputPrefix, _outputData);
-            }
-            FillDefaultData("eo", _outputEvent);
+            // Nothing is named yet, so every array is filled from its first slot.
+            FillDefaultNames(0, 0, 0, 0);
         }
         /// <summary>
         /// A four-entry paramCount is read as input data, input event, output data, output event; a
         /// two-entry one as input data and output data; other lengths are ignored. Arrays only
-        /// grow, and slots added by Array.Resize are null because default names are not filled
-        /// again. Example: inputs of length 2 with paramCount {5, 0, 1, 0} grow to 5 while the
-        /// other arrays keep their length.
+        /// grow. Names already present are kept, and the added slots are named by NameAddedPorts.
+        /// Example: inputs i1, i2 with paramCount {5, 0, 1, 0} grow to i1 ... i5, while an array
+        /// that is already long enough stays as it is.
         /// </summary>
         public void RedimensionParameters(int[] paramCount)
         {
+            // The lengths before resizing are the positions of the first added slots.
+            int inputDataStart = _inputData.Length;
+            int inputEventStart = _inputEvent.Length;
+            int outputDataStart = _outputData.Length;
+            int outputEventStart = _outputEvent.Length;
             switch (paramCount.Length)
             {
                 case 4:
@@ -203,6 +191,40 @@
                 default:
                     break;
             }
+            NameAddedPorts(inputDataStart, inputEventStart, outputDataStart, outputEventStart);
+        }
+        /// <summary>
+        /// Names the ports that RedimensionParameters has just added. Each argument is the first
+        /// added slot of its array and equals the array length when that array did not grow.
+        /// </summary>
+        protected virtual void NameAddedPorts(int inputDataStart, int inputEventStart,
+            int outputDataStart, int outputEventStart)
+        {
+            FillDefaultNames(inputDataStart, inputEventStart, outputDataStart, outputEventStart);
+        }
+        /// <summary>
+        /// Writes default names from the given slot of each array to its end; earlier slots are
+        /// left alone.
+        /// </summary>
+        private void FillDefaultNames(int inputDataStart, int inputEventStart,
+            int outputDataStart, int outputEventStart)
+        {
+            // Default names count from 1. With an empty InputPrefix and three inputs the names are
+            // i1, i2, i3; event inputs get ei1, ei2 and so on.
+            FillDefaultData((String.IsNullOrEmpty(Parser.InputPrefix)) ? "i" : Parser.InputPrefix,
+                _inputData, inputDataStart);
+            FillDefaultData("ei", _inputEvent, inputEventStart);
+            // An empty prefix or "o" gives indexed names o1, o2. Any other output prefix is
+            // repeated without an index, so prefix Q with two outputs gives Q, Q.
+            if (String.IsNullOrEmpty(Parser.OutputPrefix) || Parser.OutputPrefix.Equals("o"))
+            {
+                FillDefaultData("o", _outputData, outputDataStart);
+            }
+            else
+            {
+                FillDefaultDataWithoutIndex(Parser.OutputPrefix, _outputData, outputDataStart);
+            }
+            FillDefaultData("eo", _outputEvent, outputEventStart);
         }
         /// <summary>
         /// Forces width and height to 1 and leaves the position as it is.
@@ -223,20 +245,20 @@
                 _inputData[0] = Parser.InputPrefix;
             }
         }
-        private static void FillDefaultData(String prefix, String[] data)
-        {
-            // j runs one ahead of i so the generated names start at 1.
-            for (int i = 0, j = 1, dataLength = data.Length; i < checked(dataLength); ++i, ++j)
+        private static void FillDefaultData(String prefix, String[] data, int start)
+        {
+            // j runs one ahead of i, so slot 0 is named with 1 and added slots continue the count.
+            for (int i = start, j = start + 1, dataLength = data.Length; i < checked(dataLength); ++i, ++j)
             {
                 data[i] = prefix + j;
             }
         }
         /// <summary>
-        /// Every slot gets the same prefix; the counter j is not part of the name.
-        /// </summary>
-        private static void FillDefaultDataWithoutIndex(String prefix, String[] data)
-        {
-            for (int i = 0, j = 1, dataLength = data.Length; i < checked(dataLength); ++i, ++j)
+        /// Every slot from start on gets the same prefix, without an index.
+        /// </summary>
+        private static void FillDefaultDataWithoutIndex(String prefix, String[] data, int start)
+        {
+            for (int i = start, dataLength = data.Length; i < checked(dataLength); ++i)
             {
                 data[i] = prefix;
             }
@@ -469,6 +491,10 @@
         String _resourceName;
         IAcfArgument[] _inputParameters;
         IAcfArgument[] _outputParameters;
+        /// <summary>
+        /// Definition that supplied the port names; null for operators and unresolved names.
+        /// </summary>
+        IAcfPouDefinition _pouDefinition;
 
         public Isa5FBDPouCallStackData(Isa5FBDNamedBoxStackData boxSpec, String altName, String configurationName, string resourceName)
             : base(boxSpec)
@@ -495,7 +521,9 @@
                     FillUnknownData();
                     return;
                 }
-                FillData((IAcfPouDefinition)pou);
+                // Kept so that ports added later can be named from the same definition.
+                _pouDefinition = (IAcfPouDefinition)pou;
+                FillData(_pouDefinition, 0, 0, 0, 0);
             }
         }
 
@@ -602,13 +630,13 @@
         }
 
         /// <summary>
-        /// Copies names pairwise up to the shorter length, so extra ports keep their default names
-        /// and extra variables are dropped. Example: three variables and two ports set only the two
-        /// ports.
-        /// </summary>
-        private void FillData(IList<IAcfVariable> variables, string[] data)
-        {
-            for (int i = 0, min = Math.Min(variables.Count, data.Length); i < min; ++i)
+        /// Copies names pairwise from start up to the shorter length, so extra ports keep their
+        /// default names and extra variables are dropped. Example: three variables and two ports
+        /// with start 0 set only the two ports.
+        /// </summary>
+        private void FillData(IList<IAcfVariable> variables, string[] data, int start)
+        {
+            for (int i = start, min = Math.Min(variables.Count, data.Length); i < min; ++i)
             {
                 data[i] = variables[i].Name;
             }
@@ -616,13 +644,29 @@
         private void FillUnknownData()
         {
         }
-        private void FillData(IAcfPouDefinition pouDefinition)
+        private void FillData(IAcfPouDefinition pouDefinition, int inputDataStart, int inputEventStart,
+            int outputDataStart, int outputEventStart)
         {
             IList<IAcfVariable>[] data = RetrieveInputOutput(pouDefinition.Variables);
-            FillData(data[0], InputData);
-            FillData(data[1], InputEvent);
-            FillData(data[2], OutputData);
-            FillData(data[3], OutputEvent);
+            FillData(data[0], InputData, inputDataStart);
+            FillData(data[1], InputEvent, inputEventStart);
+            FillData(data[2], OutputData, outputDataStart);
+            FillData(data[3], OutputEvent, outputEventStart);
+        }
+
+        /// <summary>
+        /// Added ports get default names first, then the variable names of the called POU where it
+        /// has a variable at that position. Example: a POU with inputs EN, IN, PT and a box grown
+        /// from one input to four gives EN, IN, PT, i4 with an empty InputPrefix.
+        /// </summary>
+        protected override void NameAddedPorts(int inputDataStart, int inputEventStart,
+            int outputDataStart, int outputEventStart)
+        {
+            base.NameAddedPorts(inputDataStart, inputEventStart, outputDataStart, outputEventStart);
+            if (_pouDefinition != null)
+            {
+                FillData(_pouDefinition, inputDataStart, inputEventStart, outputDataStart, outputEventStart);
+            }
         }
 
         /// <summary>
